The UI component tests each cover only one path. The drag test never drags twice and always sets every callback. The mouse test always registers Lua handlers and only ever reports a positive move. The tab view test never asks for a page below the first one, and its long setup cannot be reused for another case. The label test only counts upwards, with a run time of 1. Bugs in these untested paths would go unnoticed. I want focused cases that pin down the expected behaviour for each of these paths.

The file drives four Lua-bound components: DragEvent, MouseEventMono, TabViewScroll and LabelRunning2. Each has one test that runs a single scenario from start to finish. That scenario is thorough, but each component is only exercised in its most fully configured form. So each test fixes behaviour for only one configuration.

For DragEvent, the test sets cellShow, setAlpha and all three callbacks. It then runs one begin, drag and end cycle. It checks that the cell shows at the pointer, that it gets a CanvasGroup with alpha 0.5, that it follows the Lua-called drag to (30, 40), and that it hides again at the end. Two questions stay open. The first is what happens on a second drag, when the cell already has a CanvasGroup and setAlpha has changed in between. The second is whether a drag with no callbacks set still shows and hides the cell. I add a separate case that sets no callbacks and begins and ends one drag at (10, 20). It then changes setAlpha to 0.25 and begins a second drag at (70, 80). After that second begin, the cell must be active at (70, 80, 0) with alpha 0.25. It must also carry exactly one CanvasGroup. The component probably reuses the group it added the first time; if it added a second one, GetComponent would return the first group, still at 0.5. Ending the second drag must hide the cell again. The whole case runs through the Lua bindings, the same way the existing test calls OnDrag from Lua.

For MouseEventMono, the existing test registers Lua handler indices 0 to 5 and sets all six delegates. Every event therefore shows up twice in the record, once by name and once as lua. Nothing checks that the delegates fire on their own when no handler is registered. Nothing checks that an event with no delegate set is simply skipped. The drag delta is only ever 3.0:4.0, which is positive on both axes.

My new mouse case sets only onMouseDown, onMouseUp, onDragOver and onDragEnd, and registers no Lua handler. The mouse goes down at (20, 20) and drags at (22, 19). Like the first test, it then sends OnMouseOver, OnMouseUp and OnMouseUpAsButton. The existing comment says the drag reports the move from the down position, so the expected record is "down,drag2.0:-1.0,up,dragend". Hover and click have no delegate, so they must add nothing. The negative y must also come through as a Lua float, printed -1.0. As in the existing test, the mouse position is reset to zero afterwards, because it stays set for later tests.

TabViewScroll has the heaviest setup. It builds three pages under a ScrollRect, an icon holder, a 300-wide tab bar, prev and next buttons and two sprites. It also runs a Lua block that sets every field and both listeners, and asserts that the fields read back. All of that sits inline in TabViewScrollPagesSwipesAndFollowsItsButtons. The test checks that LerpToPage(5) clamps to the last page, 2. The lower bound is never checked.

To add a case without copying some forty lines, I turn the head of the existing test into a static helper. This helper builds the view and runs the same Lua configuration, including the readback assert. It hands back the tab, with the content, icons, tab bar and both buttons as out parameters. Because the helper body keeps the same indentation as the inline setup, almost every setup line stays untouched. Only a few lines change. The signature replaces the test header. The locals for icons, tabs, prev and next become assignments to the out parameters, and the combined prev/next declaration splits into two statements. The line that read the content becomes an out assignment, followed by the return.

The existing test then opens by calling the helper. It recovers root as the tab's RectTransform, so every later line that uses root, content, icons, tabs, prev or next reads as before. The listener record starts fresh in the helper's pages = {}, so the expected string "2,begin2,1,begin1,0,1,2,1,2,0" is still right. No check in the existing test changes.

I considered a parameterless builder that returns only the tab and makes each test dig the pieces back out through GetChild and GetComponent. Out parameters are clearer, though. The existing test already names these five objects, and the new test needs the same names.

The new tab case builds the view, lets one frame pass, and calls LerpToPage(-3). After 30 frames of 0.05 s, the content must sit at (0, 0), with the icons reading on, off, off. Then the third tab button lerps to page 2, and the content must sit at (-200, 0). Prev must then step back to page 1, at x −100, with the icons reading off, on, off. The listener record must be "0,2,1". That pins the clamp to 0 and shows the tab buttons and prev work without any drag beforehand. The existing test only presses them after its drags.

The fast-swipe check in the existing test asserts −100 exactly after the same 30 frames of 0.05 s, so I use exact equality too. The looser whole-unit comparison in the existing test only follows the OnDisable step, and I leave it alone. The next out parameter is not needed in this case, so it is discarded.

For LabelRunning2, the existing test tells me a good deal about the easing from its numbers. With ease type 0, a run from 10 to 110 over RunTime 1 reads 16 at 0.25 s and 35 at 0.5 s. That matches 10 + 100·t², so ease 0 starts slowly. With ease type 21, a run from 110 to 210 reads 135 at 0.25 s, which is exactly 110 + 100·0.25. So ease 21 is even, and a new run starts from the value currently shown.

Even easing gives exact, fraction-free values, and my label case uses it for the two untested paths, counting downwards and a longer RunTime. It runs SetValue(200) and then ToValue(0) with RunTime 1. It must read 150 at 0.25 s and 100 at 0.5 s. By 1.75 s it must read 0, with the scale back at DefaultScale 1 and onFinished run once. That is the same timeline on which the existing test sees the upward run finish. It assumes the scale swell behaves the same when counting down, which I expect but which this case now fixes.

Then RunTime is set to 2 and the label runs to 100. After 0.5 s it must read 25, since 0 + 100·0.5/2 = 25, and after 2 s it must read 100. Four more frames of 0.25 s take it to 3 s. That is well past the 0.5 s ScaleTime after the run ends, so the scale is back at 1 and finished must be 2. Each of the new cases destroys the objects it made, the same way the existing tests do.

@@ -50,6 +50,38 @@
         Assert.False(cell.activeSelf);
         // The callbacks run in begin, drag, end order, the first with the dragged object.
         Assert.Equal("begin,drag,end|true", Host.Run("return table.concat(dragEvents, ',') .. '|' .. tostring(drag.cellShow == cell and drag.setAlpha == 0.5)"));
+        Object.Destroy(go);
+        Object.Destroy(cell);
+    }
+
+    [Fact]
+    public void DragEventShowsTheCellAgainWithANewAlpha()
+    {
+        GameObject go = new GameObject("dragged");
+        DragEvent drag = go.AddComponent<DragEvent>();
+        GameObject cell = new GameObject("cell");
+        cell.SetActive(false);
+        Host.Set("drag", drag);
+        Host.Set("cell", cell);
+        Host.Set("first", Pointer(10, 20));
+        Host.Set("second", Pointer(70, 80));
+        // No callbacks are set, so the drags only show, move and hide the cell; setAlpha changes
+        // between the first drag and the second.
+        Host.Run(@"
+            drag.cellShow = cell
+            drag.setAlpha = 0.5
+            drag:OnBeginDrag(first)
+            drag:OnEndDrag(first)
+            drag.setAlpha = 0.25
+            drag:OnBeginDrag(second)");
+        // The second drag shows the cell at its own pointer with the new alpha, on the one
+        // CanvasGroup the cell already has.
+        Assert.True(cell.activeSelf);
+        Assert.Equal(new Vector3(70, 80, 0), cell.transform.position);
+        Assert.Equal(0.25f, cell.GetComponent<CanvasGroup>().alpha);
+        Assert.Single(cell.GetComponents<CanvasGroup>());
+        Host.Run("drag:OnEndDrag(second)");
+        Assert.False(cell.activeSelf);
         Object.Destroy(go);
         Object.Destroy(cell);
     }
@@ -93,6 +125,35 @@
         Object.Destroy(go);
     }
 
+    [Fact]
+    public void MouseDelegatesRunWithoutLuaHandlers()
+    {
+        GameObject go = new GameObject("pressed");
+        Host.Set("mouse", go.AddComponent<MouseEventMono>());
+        Host.Set("pressed", go);
+        // Only four delegates are set and no Lua handler is registered, so only they record
+        // events.
+        Host.Run(@"
+            pressEvents = {}
+            local function add(name) return function(g, d) if g == pressed then table.insert(pressEvents, name .. (d and (d.x .. ':' .. d.y) or '')) end end end
+            mouse.onMouseDown = add('down')
+            mouse.onMouseUp = add('up')
+            mouse.onDragOver = add('drag')
+            mouse.onDragEnd = add('dragend')");
+        // The drag reports the move from (20,20) to (22,19), with its negative y.
+        Input.mousePosition = new Vector3(20, 20, 0);
+        go.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(22, 19, 0);
+        go.SendMessage("OnMouseDrag");
+        // Hover and click have no delegate here, so they record nothing.
+        go.SendMessage("OnMouseOver");
+        go.SendMessage("OnMouseUp");
+        go.SendMessage("OnMouseUpAsButton");
+        Input.mousePosition = Vector3.zero;
+        Assert.Equal("down,drag2.0:-1.0,up,dragend", Host.Run("return table.concat(pressEvents, ',')"));
+        Object.Destroy(go);
+    }
+
     static RectTransform Rect(string name, Transform parent, float width = 100)
     {
         // Every rect is 100 high; with worldPositionStays false the sizes stay as set under the
@@ -104,23 +165,24 @@
         return rt;
     }
 
-    [Fact]
-    public void TabViewScrollPagesSwipesAndFollowsItsButtons()
-    {
+    static TabViewScroll TabView(out RectTransform content, out Transform icons, out RectTransform tabs, out GameObject prev, out GameObject next)
+    {
+        // Every tab view test starts from the same view, with both listeners recording into pages.
         RectTransform root = Rect("tabs", null);
         // The view is 100 wide with three 100-wide pages in its content; the tab bar is 300 wide
         // with three buttons, and each icon has an Image.
         root.gameObject.AddComponent<ScrollRect>().content = Rect("content", root);
         for (int i = 0; i < 3; i++)
             Rect("page" + i, root.GetComponent<ScrollRect>().content);
-        Transform icons = new GameObject("icons").transform;
-        RectTransform tabs = Rect("tabbar", null, 300);
+        icons = new GameObject("icons").transform;
+        tabs = Rect("tabbar", null, 300);
         for (int i = 0; i < 3; i++)
         {
             new GameObject("icon" + i, typeof(Image)).transform.SetParent(icons);
             Rect("tab" + i, tabs).gameObject.AddComponent<Button>();
         }
-        GameObject prev = new GameObject("prev", typeof(Button)), next = new GameObject("next", typeof(Button));
+        prev = new GameObject("prev", typeof(Button));
+        next = new GameObject("next", typeof(Button));
         TabViewScroll tab = root.gameObject.AddComponent<TabViewScroll>();
         Sprite on = new Sprite { name = "on" }, off = new Sprite { name = "off" };
         foreach (var (name, value) in new (string, object)[] { ("tab", tab), ("icons", icons), ("tabbar", tabs), ("prev", prev), ("next", next), ("on", on), ("off", off) })
@@ -142,7 +204,15 @@
             tab.OnBeginDragListener = function(p) table.insert(pages, 'begin' .. p) end
             return tab.startingPage == 1 and tab.fastSwipeThresholdDistance == 50 and tab.prevButton == prev and tab.selectedPage == on
               and tab.pageSelectionIcons == icons and tab.buttonsContainer == tabbar and tab.useButtons and tab.decelerationRate == 10"));
-        RectTransform content = root.GetComponent<ScrollRect>().content;
+        content = root.GetComponent<ScrollRect>().content;
+        return tab;
+    }
+
+    [Fact]
+    public void TabViewScrollPagesSwipesAndFollowsItsButtons()
+    {
+        TabViewScroll tab = TabView(out RectTransform content, out Transform icons, out RectTransform tabs, out GameObject prev, out GameObject next);
+        RectTransform root = (RectTransform)tab.transform;
         // After one frame the pages lie 100 apart, page 2 at x 200, startingPage 1 puts the
         // content at −100, and the third tab button sits at x 100.
         Host.Frames(1);
@@ -203,6 +273,29 @@
         tabs.GetChild(0).GetComponent<Button>().onClick.Invoke();
         Assert.Equal("2,begin2,1,begin1,0,1,2,1,2,0", Host.Run("return table.concat(pages, ',')"));
         Object.Destroy(root.gameObject);
+    }
+
+    [Fact]
+    public void TabViewScrollClampsBelowTheFirstPageAndStepsBack()
+    {
+        TabViewScroll tab = TabView(out RectTransform content, out Transform icons, out RectTransform tabs, out GameObject prev, out _);
+        Host.Frames(1);
+        // A page below 0 is clamped to page 0: the content moves to x 0 and the first icon is on.
+        Host.Run("tab:LerpToPage(-3)");
+        Host.Frames(30, 0.05f);
+        Assert.Equal(new Vector2(0, 0), content.anchoredPosition);
+        Assert.Equal(new[] { "on", "off", "off" }, new[] { 0, 1, 2 }.Select(i => icons.GetChild(i).GetComponent<Image>().sprite.name));
+        // The last tab button moves to page 2 without any drag before it, and prev steps back to
+        // page 1.
+        tabs.GetChild(2).GetComponent<Button>().onClick.Invoke();
+        Host.Frames(30, 0.05f);
+        Assert.Equal(new Vector2(-200, 0), content.anchoredPosition);
+        prev.GetComponent<Button>().onClick.Invoke();
+        Host.Frames(30, 0.05f);
+        Assert.Equal(-100f, content.anchoredPosition.x);
+        Assert.Equal(new[] { "off", "on", "off" }, new[] { 0, 1, 2 }.Select(i => icons.GetChild(i).GetComponent<Image>().sprite.name));
+        Assert.Equal("0,2,1", Host.Run("return table.concat(pages, ',')"));
+        Object.Destroy(tab.gameObject);
     }
 
     [Fact]
@@ -256,4 +349,46 @@
         Assert.Equal("0", text.text);
         Object.Destroy(go);
     }
+
+    [Fact]
+    public void LabelRunsDownwardsAndOverALongerRunTime()
+    {
+        GameObject go = new GameObject("label");
+        Text text = new GameObject("text").AddComponent<Text>();
+        Host.Set("runner", go.AddComponent<LabelRunning2>());
+        Host.Set("runnerText", text);
+        Host.Run(@"
+            finished = 0
+            runner.TargetLabel = runnerText
+            runner.RunTime = 1
+            runner.EaseType = 21
+            runner.RunningScale = 2
+            runner.DefaultScale = 1
+            runner.ScaleTime = 0.5
+            runner.onFinished = function() finished = finished + 1 end
+            runner:SetValue(200)
+            runner:ToValue(0)");
+        // Ease type 21 runs evenly, so counting down from 200 to 0 reads 150 after 0.25 s and 100
+        // after 0.5 s.
+        Host.Frames(1, 0.25f);
+        Assert.Equal("150", text.text);
+        Host.Frames(1, 0.25f);
+        Assert.Equal("100", text.text);
+        // By 1.75 s the text reads 0, the scale is back to 1 and onFinished has run once.
+        Host.Frames(5, 0.25f);
+        Assert.Equal("0", text.text);
+        Assert.Equal(1f, text.transform.localScale.x);
+        Assert.Equal(1L, Host.Run("return finished"));
+        // With RunTime 2 the even run from 0 to 100 reads 25 after 0.5 s and 100 after 2 s, and
+        // onFinished runs once more once the scale is back.
+        Host.Run("runner.RunTime = 2 runner:ToValue(100)");
+        Host.Frames(2, 0.25f);
+        Assert.Equal("25", text.text);
+        Host.Frames(6, 0.25f);
+        Assert.Equal("100", text.text);
+        Host.Frames(4, 0.25f);
+        Assert.Equal(1f, text.transform.localScale.x);
+        Assert.Equal(2L, Host.Run("return finished"));
+        Object.Destroy(go);
+    }
 }
